The Info and Verbose overloads that take format arguments call string.Format before they check the trace switch. A format string that does not match its arguments, such as a stray brace, a missing argument, or a single null passed as the argument array, throws out of the logger into the calling code. It does this even when that output level is switched off. A diagnostic call should never be able to crash the code that makes it. These overloads should format only when the message will actually be written. When the text and arguments do not fit together, they should still write something useful instead of throwing.

Today both `Info(string text, params object[] args)` and `Verbose(string text, params object[] args)` start with `string message = string.Format(text, args);` and only then look at `_traceSwitch.TraceInfo` or `_traceSwitch.TraceVerbose`. The comment in the Info overload even says that formatting runs when info output is off. Wasted work is the smaller issue. The bigger one is that string.Format throws in several ordinary situations, and each of those exceptions leaves the logger and reaches the caller.

The failing cases follow from string.Format itself. A placeholder index beyond the argument count throws FormatException. So does an unbalanced brace in text that was never meant to be a format string, for example a message built by concatenation that happens to contain braces. A call like `Verbose("Path {0}", null)` binds the null to the array in normal form, so args is null and string.Format throws ArgumentNullException. A null text also throws ArgumentNullException. None of these is a reason for the calling code to fail. Because the format happens before the switch check, a release build with the switch at Off or Error still pays for a typo in a verbose line with an exception.

Take `Info("Loaded {0} of {1}", 3)` as an example. Under the present lines it throws FormatException whatever the switch level is. Under the new lines, with the switch at Off or Warning, nothing is formatted and nothing happens. At Info or Verbose it writes the time stamp followed by "Info:\tLoaded {0} of {1} [args: 3]". A well-formed call such as `Verbose("Count {0}", 5)` gives "Verb:\tCount 5" before and after, so correct callers see no difference.

The fix has two parts. The first is to reorder each overload so the switch test comes first and the formatting happens inside it. That alone covers the "off" case. The second is to route the formatting through one private static helper that never throws. I prefer a shared helper to duplicating a try/catch in both overloads, because the two overloads differ only in the switch property and the prefix. I keep the helper private so the public surface stays unchanged. All existing single-argument calls to Info, Verbose and Error keep binding to the same overloads and print exactly what they print now.

Inside the helper, a null text becomes an empty string. This matches what the plain `Info(string)` overload does with null: it prints just the prefix. A null args array is treated as one null argument, which is almost certainly what a caller passing a lone null meant. `"Path {0}"` then yields "Path ", just as string.Format does when it gets an array holding one null. On FormatException the helper returns the raw text followed by the arguments in brackets. Each argument is converted with ToString, and null values are shown as "null". It joins them with string.Join over a string array, which exists on every framework version, so no new import is needed. I catch only FormatException. The two ArgumentNullException causes are removed by the checks before the call, so there is no reason for a catch-all that would hide unrelated faults.

I considered falling back to the bare text without the arguments. That throws away the very values someone is trying to log, and when a format string is wrong those values are the most useful part. I also considered escaping the braces. That guesses at intent and would still misreport a genuinely missing argument.

The comment in the Info overload becomes false once the order changes, so it is rewritten to say the switch is checked first and mismatched text is printed as it stands. The header comment claims every public method checks the switch and then passes its text to PrintLine. That is now literally true, and I extend it with a sentence about the argument overloads never throwing on a bad format. The Error overloads are untouched. They do not format caller text with arguments, because their string.Format calls use fixed format strings.

A test should pin down several things. With the switch Off, `Info("{0} {1}", 1)` must not throw. At Verbose level the same call must write the text with "[args: 1]" appended. `Verbose("Path {0}", null)` must write "Path " without throwing. A matching format such as `Info("A {0}", "b")` must still give "Info:\tA b".

@@ -2,9 +2,11 @@
  * Writes timestamped diagnostic lines to System.Diagnostics.Trace through one shared instance that
  * is created on first use. Each message is written only if a TraceSwitch named "MELLETRA
  * TraceSwitch" is at or above the message's level. Every public method checks the matching switch
- * property and then passes its text to PrintLine, which adds the date and time. The Error
- * overloads for exceptions follow the InnerException chain recursively and number each inner
- * level. Setting Level changes the threshold for all later calls.
+ * property and then passes its text to PrintLine, which adds the date and time. The Info and
+ * Verbose overloads with arguments format only after that check and never throw for a format
+ * string that does not match its arguments. The Error overloads for exceptions follow the
+ * InnerException chain recursively and number each inner level. Setting Level changes the
+ * threshold for all later calls.
  */
 using System;
 using System.Diagnostics;
@@ -125,12 +127,11 @@
 
 		public void Info(string text, params object[] args)
 		{
-			// The text is formatted before the switch is checked, so formatting runs even when
-			// info output is off.
-			string message = string.Format(text, args);
+			// The switch is checked first, so nothing is formatted when info output is off. A
+			// format string that does not match its arguments is printed as it stands.
 			if (_traceSwitch.TraceInfo)
 			{
-				PrintLine("Info:\t" + message);
+				PrintLine("Info:\t" + FormatMessage(text, args));
 			}
 		}
 
@@ -144,10 +145,9 @@
 
 		public void Verbose(string text, params object[] args)
 		{
-			string message = string.Format(text, args);
 			if (_traceSwitch.TraceVerbose)
             {
-				PrintLine("Verb:\t" + message);
+				PrintLine("Verb:\t" + FormatMessage(text, args));
             }
         }
 
@@ -159,5 +159,35 @@
             string message = date + ":\t" + text;
             System.Diagnostics.Trace.WriteLine(message);
         }
+
+        /// <summary>
+        /// Formats text with args like string.Format, but never throws for a mismatch. A null text
+        /// counts as an empty string and a null args array as one null argument. If the text does
+        /// not match the arguments, it is returned as it stands with the arguments listed after it.
+        /// </summary>
+        private static string FormatMessage(string text, object[] args)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                return text + " [args: " + string.Join(", ", parts) + "]";
+            }
+        }
     }
 }
